The show command always prints the whole screen: every open form and popup, every non-empty Text with its full hierarchy path, and every filled bar. On a busy scene, finding the one value a script cares about, such as a score or a single bar, means scrolling through dozens of lines. Anything typed after "show" is silently ignored. I want show to take an optional piece of text and print only the lines containing it, ignoring case. If nothing matches, one line should say so. Plain "show" must keep printing everything, exactly as it does now.

Today the "show" case in Command calls Show() with no arguments. Any further words on the line are split into parts and then dropped. Show walks four kinds of object in a fixed order. It prints "open: " plus the type name for each opened FormBase and "popup: " plus the type name for each opened PopupBase. For each Text with non-empty text it prints the hierarchy path, a colon and the text with newlines turned into spaces. For each Image of type Filled it prints the path and the fill as a rounded percentage. There is no way to narrow any of that. A script that wants to check a single value has to print all of it, and so does a person typing at the prompt.

Suppose a screen has an opened FormMain, a Text at Canvas/HUD/Score reading 120, and a filled Image at Canvas/HUD/Energy with fillAmount 0.25. "show" prints "open: FormMain", "Canvas/HUD/Score: 120" and "Canvas/HUD/Energy: 25%". "show score" prints the same three lines, because the argument is never read. After the change, "show score" prints only "Canvas/HUD/Score: 120". "show hud" prints both HUD lines, because the filter is matched against the whole printed line and the path is part of it. "show Shop" prints the single line "Nothing shown matches Shop".

I filter on the finished output line rather than only on the text. One small rule then covers all four kinds. A form name, a popup name, a path segment, a text value or a percentage like "25%" can each be the search term. Filtering only Text.text would make "show FormMain" useless. It would also make "show Energy" miss the bar, whose line carries no text at all.

The match ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. That differs on purpose from "key", where Enum.Parse is strict. Here the user is searching, not naming an identifier, and on-screen labels often differ in case from the hierarchy names. Ordinal comparison keeps the result independent of the machine's culture, just as Float parses with the invariant culture.

The filter is everything after "show", rejoined with single spaces, so "show Play Again" looks for "Play Again". Command splits on any run of whitespace and drops empty entries, so "show Play   Again" also becomes "Play Again". A text that itself holds two spaces in a row therefore cannot be matched with that double space. I accept this and mention it in the comment next to the split rather than changing how lines are split, because every other command depends on that split. Newlines in texts are already flattened to single spaces, so a two-line label can be found by typing both words.

Inside Show I keep the four loops as they are. Each call to output goes through a small lambda that checks the filter, writes the line and counts how many were written. I prefer that to collecting every line into a list and printing afterwards, because it leaves the order and timing of output untouched. Without a filter the lambda passes every line through, so plain "show" behaves exactly as before. It also prints nothing extra when the screen is empty, since the no-match line is only written when a filter was given and matched nothing.

The no-match message matters more than it looks. Without it, a filtered show that finds nothing prints nothing, and a reader cannot tell a wrong search term from a screen that has not loaded yet. The message goes through output like every other line, so it lands in the same sink, which is the console for the interactive program and whatever collector the test session supplies.

Callers only ever pass whole command strings into Command, so nothing else has to change. Show is private and its only caller is the "show" case. Changing it to take the filter string, null meaning "no filter", breaks nobody. The class summary lists show among the typed commands, and the comment at the top of the file describes it as printing what is on screen. I extend them to mention the optional filter so the command list stays accurate.

A test should pin down several things. Plain "show" output is identical in content and order to today's. A filter differing only in case still matches. A filter can hit a path segment and a percentage, not just text. A two-word filter typed with extra spaces matches the single-spaced text. A filter with no hits produces exactly the one "Nothing shown matches" line and nothing else.

@@ -2,8 +2,9 @@
  * Drives the game from typed lines of text. The constructor clears static engine and library
  * state, points PlayerPrefs at the given file, registers the scenes and loads Menu. Each Command
  * line then does one of the following: runs time forward (wait), calls a method by reflection,
- * sends input, or prints what is on screen. call, key, touch and release each end with one
- * Engine.Frame, so their effects show before the next line.
+ * sends input, or prints what is on screen, optionally only the lines that contain a given text.
+ * call, key, touch and release each end with one Engine.Frame, so their effects show before the
+ * next line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Does the host's part: registers the scenes, loads "Menu", runs the frame loop and takes the
-/// typed commands (wait, call, key, touch, release, show, quit).
+/// typed commands (wait, call, key, touch, release, show, quit). show takes an optional text and
+/// then prints only the lines that contain it, ignoring case.
 /// </summary>
 public class Start
 {
@@ -52,7 +54,7 @@
     public bool Command(string line)
     {
         // A null separator splits on any whitespace and drops empty entries, so "wait   0.5" gives
-        // two parts. A blank line does nothing.
+        // two parts and "show Play   Again" filters on "Play Again". A blank line does nothing.
         var parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
         // A missing argument throws IndexOutOfRangeException, and a bad number throws
@@ -88,7 +90,9 @@
                     Engine.Frame();
                     break;
                 case "show":
-                    Show();
+                    // Everything after "show" is the filter, rejoined with single spaces; without
+                    // it the whole screen is printed as before.
+                    Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1).ToArray()) : null);
                     break;
                 case "quit":
                     return false;
@@ -148,19 +152,29 @@
         }
     }
 
-    void Show()
+    void Show(string filter)
     {
         // Prints open forms, open popups, each non-empty Text with its hierarchy path and newlines
         // flattened, and each Filled image as a percentage. For example, a fillAmount of 0.25
-        // prints as 25%.
+        // prints as 25%. With a filter, only the lines containing it (ignoring case) are printed,
+        // so it can match a form name, a path segment, a text or a percentage; when none does, a
+        // single line says so. A null filter prints everything.
+        int shown = 0;
+        Action<string> print = s =>
+        {
+            if (filter != null && s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
+            output(s);
+            shown++;
+        };
         foreach (var f in Object.FindObjectsOfType<FormBase>().Where(f => f.isOpened))
-            output("open: " + f.GetType().Name);
+            print("open: " + f.GetType().Name);
         foreach (var p in Object.FindObjectsOfType<PopupBase>().Where(p => p.isOpened))
-            output("popup: " + p.GetType().Name);
+            print("popup: " + p.GetType().Name);
         foreach (var t in Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
-            output(Path(t.transform) + ": " + t.text.Replace("\n", " "));
+            print(Path(t.transform) + ": " + t.text.Replace("\n", " "));
         foreach (var bar in Object.FindObjectsOfType<Image>().Where(i => i.type == Image.Type.Filled))
-            output(Path(bar.transform) + ": " + Mathf.RoundToInt(bar.fillAmount * 100) + "%");
+            print(Path(bar.transform) + ": " + Mathf.RoundToInt(bar.fillAmount * 100) + "%");
+        if (filter != null && shown == 0) output("Nothing shown matches " + filter);
     }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
